Descriptions always join every portion, even one that has no text. An object with a parent group but no native name therefore shows as "Group: " with a dangling separator, and one with only a name shows as ": Wall". When all the portions are blank, an appended suffix is left hanging after " - ".

Callers should be able to ask for blank portions to be left out, so that only the real text and the separators it needs appear. They should be able to choose this for a view as a whole or for a single display text. Anyone who does not ask must get exactly today's text, and description codes must stay as they are.

The text of a description is built in one statement. CreateDescription orders the portions by Position, takes each Value and joins them with ": ". It checks for a null or empty list, but it never looks at the values themselves. A null or empty Value still takes a slot in the join, so its separator is written with nothing on one side.

Take a view with the parent group portion at position 0 and the native name at position 1. If the values are "Group" and an empty string, the present join gives "Group: ", with a trailing colon and space. If the group is blank and the name is "Wall", it gives ": Wall". If both are blank, what is left is the bare separator ": ", which looks like text to any code that tests for an empty string.

CreateDisplayDescription builds on that. It takes the description and, when appendedStr is not null or empty, formats the two with " - " between them. With "Group", a blank name and the suffix "A", the result is "Group:  - A", with two spaces in a row. With a single blank portion the description is an empty string, and the same suffix gives " - A". The suffix is the only useful part there, and it arrives with a stray dash.

Blank values are an ordinary state here. The comment in the Description getter says that CreatePortions sets only PortionType and Position, and that Value is filled in afterwards. So every new view starts with nothing in its portions, and any portion whose source has no text stays that way.

I want this to be something a caller asks for. The mapper builds views from a code alone, and both it and the object view call CreateDisplayDescription with a view and a suffix. Those calls must keep compiling and keep producing the same strings. Somebody may also rely on the separator to see that a portion is missing. So the existing signatures stay, and each one passes on to a fuller form with a value that reproduces today's result.

The choice has to live on the view, because Description is a property and cannot take an argument. A second constructor accepts omitBlankPortions, and the one-argument constructor delegates to it with false. The view keeps the answer in OmitBlankPortions with a private setter, which matches how DescriptionCode and DescriptionPortions are held. The getter then passes it along on every read. Because the text is recomputed each time, a portion that is blank now and filled in later simply appears once it has a value.

CreateDisplayDescription also gets a form that takes the choice directly. One view can reasonably be shown in two places, one with room for the full layout and one that wants a compact label, and rebuilding the view from its code would lose the values already filled in. The two-argument form passes the view's own OmitBlankPortions, so a caller who sets the option once in the constructor need not repeat it.

The filter itself belongs in CreateDescription, where the portions are still separate. Cleaning the finished string is the tempting alternative, trimming colons and spaces or collapsing repeated separators, but it cannot tell a separator from a colon inside a real value. A custom description that ends in ": " would lose part of what the user typed. Filtering before the join never touches the text of the portions that remain.

Another route is to remove blank portions from the list in CreatePortions or in the constructor. That fails on timing, since no values exist at that point and every portion would go. It would also break code that looks a portion up in DescriptionPortions, as the object view does for its custom portion. So the list stays complete and only the text changes. The code is stored straight from the constructor argument, so it is unaffected as well.

I count a portion as blank when its value is null, empty or only white space. A value of two spaces would otherwise give a description that looks empty with a colon beside it, which is the very thing to avoid. I run the value through Convert.ToString before testing it. Value is probably a string, but the present join does not depend on that, and the blank test need not either. Values that are kept go into the join exactly as they are, with no trimming.

The suffix needs its own small rule. Once every portion is left out, the description is an empty string, and formatting it would still give " - A". When omission is on and the description is empty, the display text becomes the suffix alone. I tie this to the option, so the default path keeps giving " - A" for a single blank portion. If the suffix is also null or empty, the result is an empty string.

With the option on, the earlier examples come out as follows. "Group" with a blank name gives "Group", and with the suffix "A" it gives "Group - A". A blank group with "Wall" gives "Wall". Two blank portions give an empty string, and with "A" they give "A". When both values are present the option makes no difference: "Group: Wall" and "Group: Wall - A" are the same either way. With the option off, the filter lets every portion through and the join receives the same ordered values as it does now.

Order and failure behaviour hold up. Filtering before OrderBy does not disturb the sequence, because the sort is stable and portions sharing a Position keep their relative order. A null or empty list still returns an empty string from the same check, in both forms. A null or unparsable code still throws out of the constructor, since CreatePortions still runs first and the short constructor only forwards to the long one. A null view still fails in CreateDisplayDescription, as it does at the first property read today.

Tests should fix both sides of the switch. For the default they should assert "Group: ", ": Wall" and " - A" literally, so that nobody tidies them by accident. With omission on they should cover a blank first portion, a blank last portion, a white space value, all portions blank with and without a suffix, and a view whose portion is filled in between two reads. One more should check that the explicit argument wins over the view's setting in both directions, and that DescriptionPortions still has all its items afterwards. The header and class comments also need a word on the option, because they describe how the text is built and what the constructor sets.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses description codes, where a code lists portion types as integers joined by
  * PointDelimiter. The constructor parses a code into PortionEntityView items ordered by Position.
- * Description then joins those portions' values with ": " in the same order. The preset layouts in
+ * Description then joins those portions' values with ": " in the same order; a view built with
+ * omitBlankPortions leaves out the portions that have no text. The preset layouts in
  * SettedDescriptionOptions become codes through CreateDescriptionCode(option), and
  * CreateDisplayDescription can add a suffix after " - ".
  */
@@ -14,7 +15,8 @@
 namespace renlaVio.CYTEREL.Addin.Models
 {
     /// <summary>
-    /// Holds one description code and its parsed portions; both are set only in the constructor.
+    /// Holds one description code, its parsed portions and the choice whether blank portions are
+    /// left out of the text; all three are set only in the constructor.
     /// </summary>
     public class DescriptionEntityView
     {
@@ -82,13 +84,26 @@
             };
 
         /// <summary>
+        /// Builds a view whose text keeps every portion, blank ones included.
+        /// </summary>
+        public DescriptionEntityView(string descriptionCode)
+            : this(descriptionCode, false)
+        {
+        }
+
+        /// <summary>
         /// CreatePortions runs before DescriptionCode is stored, so a null or unparsable code
         /// throws out of the constructor and no view is built.
         /// </summary>
-        public DescriptionEntityView(string descriptionCode)
+        /// <param name="descriptionCode">Portion types as integers, joined by PointDelimiter.</param>
+        /// <param name="omitBlankPortions">
+        /// True to leave portions without text out of Description, false to join them all.
+        /// </param>
+        public DescriptionEntityView(string descriptionCode, bool omitBlankPortions)
         {
             DescriptionPortions = CreatePortions(descriptionCode);
             DescriptionCode = descriptionCode;
+            OmitBlankPortions = omitBlankPortions;
         }
 
         public string DescriptionCode { get; private set; }
@@ -101,20 +116,44 @@
                 // Recomputed on every read from the current portions. CreatePortions sets only
                 // PortionType and Position, so the text depends on each portion's Value being
                 // filled in afterwards.
-                return CreateDescription(DescriptionPortions);
+                // With OmitBlankPortions set, a portion stays out of the text until it has a
+                // Value.
+                return CreateDescription(DescriptionPortions, OmitBlankPortions);
             }
         }
 
         /// <summary>
+        /// True when portions without text are left out of Description. DescriptionPortions and
+        /// DescriptionCode always keep every portion.
+        /// </summary>
+        public bool OmitBlankPortions { get; private set; }
+
+        /// <summary>
         /// Example: a Description of "Group: Wall" with appendedStr "A" gives "Group: Wall - A". A
-        /// null or empty appendedStr returns Description unchanged.
+        /// null or empty appendedStr returns Description unchanged. Blank portions are handled as
+        /// the view's OmitBlankPortions says.
         /// </summary>
         public static string CreateDisplayDescription(DescriptionEntityView descriptionEntity, string appendedStr)
         {
-            var displayDescription = descriptionEntity.Description;
+            return CreateDisplayDescription(descriptionEntity, appendedStr, descriptionEntity.OmitBlankPortions);
+        }
+
+        /// <summary>
+        /// Uses omitBlankPortions in place of the view's own setting, for this text only. Example:
+        /// the values "Group" and "" with appendedStr "A" give "Group - A" when blank portions are
+        /// omitted.
+        /// </summary>
+        public static string CreateDisplayDescription(DescriptionEntityView descriptionEntity, string appendedStr,
+            bool omitBlankPortions)
+        {
+            var displayDescription = CreateDescription(descriptionEntity.DescriptionPortions, omitBlankPortions);
             if (!string.IsNullOrEmpty(appendedStr))
             {
-                displayDescription = string.Format("{0} - {1}", displayDescription, appendedStr);
+                // When every portion is left out there is nothing for " - " to follow, so the
+                // suffix stands alone.
+                displayDescription = omitBlankPortions && displayDescription.Length == 0
+                    ? appendedStr
+                    : string.Format("{0} - {1}", displayDescription, appendedStr);
             }
             return displayDescription;
         }
@@ -138,11 +177,36 @@
             return CreateDescriptionCode(SettedDescriptionOptions[option]);
         }
 
+        /// <summary>
+        /// Joins every portion, so a blank one still gets its separator.
+        /// </summary>
         public static string CreateDescription(IList<PortionEntityView> portions)
+        {
+            return CreateDescription(portions, false);
+        }
+
+        /// <summary>
+        /// Example: the values "Group" and "" give "Group: " when all portions are joined and
+        /// "Group" when blank ones are omitted.
+        /// </summary>
+        public static string CreateDescription(IList<PortionEntityView> portions, bool omitBlankPortions)
         {
             // A null or empty list gives an empty string rather than throwing.
             if (portions == null || !portions.Any()) return string.Empty;
-            return string.Join(": ", portions.OrderBy(x => x.Position).Select(x => x.Value));
+            // Blank portions are dropped before the join, so the text of the others is never
+            // altered, even where it contains ": " itself.
+            return string.Join(": ",
+                portions.Where(x => !omitBlankPortions || !IsBlankPortion(x))
+                    .OrderBy(x => x.Position)
+                    .Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// A portion is blank when its Value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankPortion(PortionEntityView portion)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(portion.Value));
         }
 
         public static IList<PortionEntityView> CreatePortions(string descriptionCode)
